Players can only switch between the ship part tabs by clicking them, which makes comparing categories slow. Let Page Down and Page Up move to the next and previous tab, wrapping at the ends, with the keys changeable in the inspector. Do nothing until a tab has been opened.

The page keeps its tabs in `tabButtons` and its position in `currentTabIndex`, which starts at -1. The way to another tab is `OnTabButtonClicked`, which reacts to a `UIToggle` becoming checked. No key is read here, so with tab 1 open, pressing Page Down leaves the page on tab 1. The position and the ordered array are already there, so a keyboard step only needs to work out a neighbour and open it.

I check the neighbouring toggle instead of setting `currentTabIndex` and calling `LoadItems` myself. As the comment in the handler says, a toggle fires when it is checked, so a key press ends up in the same handler as a click. Writing the index directly would leave the highlighted tab out of step with the list, and would mean repeating whatever else the handler does. This relies on the toggles being wired to `OnTabButtonClicked` and sharing a group so the old one unchecks; that is probably how the scene is set up, since clicking needs the same thing, but it should be confirmed there.

Wrapping needs care going backwards, because a negative remainder stays negative in C#. Adding the array length first solves it. With five tabs, Page Down on index 4 gives (4 + 1 + 5) % 5 = 0, and Page Up on index 0 gives (0 - 1 + 5) % 5 = 4. While the index is still -1 there is no neighbour to speak of, so the keys are ignored; that check also means the array has at least one entry by the time its length is used as a divisor. If both keys go down in the same frame, the next-tab key wins.

The keys are public fields so a designer can change them, or choose `KeyCode.None` to turn one off. Page Up and Page Down type no characters, so they should not clash with text entry. `CustomizationUI` calls `piecesPage.LoadItems()`, and that method keeps its signature. A test should pin down both wraps, a plain step in each direction, and no reaction before the first tab is open. It is also worth checking that the page's object is inactive while the page is hidden, since `Update` would otherwise still read the keys.

@@ -18,6 +18,10 @@
 	public UIToggle[] tabButtons;
 	private UIToggle currentTabButton;
 	private int currentTabIndex = -1;
+
+	[Separator("Tabs Keys")]
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabKey = KeyCode.PageDown;
 
 	/// <summary>
 	/// Each ship has five presets indexed by tab index, so a tab index above 4 throws
@@ -78,6 +82,24 @@
 		customizationUI.SetCameraPosition(GetCameraPosition(currentTabIndex));
 	}
 	
+	private void Update() {
+		if(Input.GetKeyDown(nextTabKey))
+			StepTab(1);
+		else if(Input.GetKeyDown(previousTabKey))
+			StepTab(-1);
+	}
+
+	private void StepTab(int step) {
+		// There is no neighbouring tab until a first one has been opened.
+		if(currentTabIndex < 0)
+			return;
+
+		// The length is added so that stepping back from the first tab wraps to the last one.
+		int index = (currentTabIndex + step + tabButtons.Length) % tabButtons.Length;
+		// Checking the toggle fires OnTabButtonClicked, just as a mouse click does.
+		tabButtons[index].value = true;
+	}
+
 	public void OnTabButtonClicked() {
 		// UIToggle fires both when a toggle is checked and when it is unchecked; only the toggle
 		// that became checked is handled.
